Watchers within one startup phase can only start in the order they sit in the service's list. Let a watcher class state its position within its phase where it already states the phase, leaving unmarked classes in today's order. A watcher type without startup information should fail the call before any watcher starts.

Initialize picks the watchers whose StartupAttribute matches the requested phase and starts them as the loop reaches them, so the sequence inside a phase is simply the order of _watchers. The phase is declared on the watcher class, but its place within the phase is not declarable at all. If one watcher should be running before another, someone has to rearrange the list, and nothing on the class says why. Filtering is also lazy, so a type lacking the attribute throws only after earlier matching watchers are already running, which leaves a half-started phase.

I put an optional Order on StartupAttribute, because that is where the phase already lives. It is a settable int property and not a second constructor argument, so every existing use of the attribute with just a StartupType still compiles and gets 0. The lookup then has to hand back the whole attribute, since Initialize now needs two values from it; reading it once per watcher is neater than a second lookup method for the order. Reordering the list instead would keep the knowledge away from the class it concerns.

Take two Direct watchers, A and then B in the list, with B wanting to go first. Today Initialize(false) starts A, then B, and there is no way to say otherwise on the classes. With Order = -1 on B and nothing on A, it starts B, then A. If neither sets a value, both have 0, and because OrderBy is stable they still start as A, then B.

Sorting has to consume the whole filtered sequence before yielding anything, so every attribute is read before the first Start. With A marked and a later type C unmarked, today A starts and then the NotImplementedException comes; afterwards the same exception comes with nothing started. I think that is the better failure, but it is a visible difference, and the comment in Initialize must say so. Calling twice with the same flag still starts the same watchers again. Tests should pin down list order for equal values, a negative value moving a watcher ahead, Order having no effect across phases, and no Start call when a type is unmarked.

@@ -47,18 +47,22 @@
         public void Initialize(bool delayedStart = false)
         {
             var startupType = delayedStart ? StartupType.Delayed : StartupType.Direct;
-            // Where is lazy, so GetStartupType runs for each watcher as the loop reaches it. A
-            // type without the attribute throws only after the earlier watchers in list order have
-            // already started. Calling Initialize twice with the same flag calls Start again on
-            // the same watchers.
-            var watchersToStart = _watchers.Where(w => this.GetStartupType(w.GetType()) == startupType);
+            // OrderBy reads the attribute of every watcher before the loop gets the first one, so a
+            // type without the attribute throws before anything has started. The sort is stable:
+            // watchers with the same Order start in list order. Calling Initialize twice with the
+            // same flag calls Start again on the same watchers.
+            var watchersToStart = _watchers
+                .Select(w => new { Watcher = w, Startup = this.GetStartupAttribute(w.GetType()) })
+                .Where(x => x.Startup.StartupType == startupType)
+                .OrderBy(x => x.Startup.Order)
+                .Select(x => x.Watcher);
             foreach (var watcher in watchersToStart)
             {
                 watcher.Start();
             }
         }
 
-        private StartupType GetStartupType(Type type)
+        private StartupAttribute GetStartupAttribute(Type type)
         {
             // With inherit true, an attribute on a base class also counts. AllowMultiple defaults
             // to false, so there is at most one attribute to take.
@@ -68,7 +72,7 @@
                 throw new NotImplementedException($"{type} does not have a Startup attribute.");
             }
 
-            return startupAttribute.StartupType;
+            return startupAttribute;
         }
 
         public void Dispose()
@@ -93,5 +97,10 @@
         }
 
         public StartupType StartupType { get; }
+
+        /// <summary>
+        /// Position within the startup phase; lower values start first. Defaults to 0.
+        /// </summary>
+        public int Order { get; set; }
     }
 }
